The date axis of the displacement charts jumps in label density. A span of 16 days gets daily labels, but 17 days switches to weekly labels and shows only two or three. The same collapse happens at the monthly and yearly switches: a span of about a year and a half ends up with one or two yearly labels. I want the axis to keep a readable number of labels across the whole range, roughly between 7 and 17 once the span passes a week. Long spans should step in regular year counts.

Today the scale is chosen by a chain of comparisons on `diff.Days`. Under 17 days gives daily ticks, under 119 days weekly ticks, under 518.5 days monthly ticks, always with a step of one unit. Beyond that the unit is the year, with a step of `Convert.ToInt32(diff.Days / 365.25 / 17) + 1`. The three limits are 17 times a unit length: 17 × 1 day, 17 × 7 days, and 17 × 30.5 days. So each branch caps the axis at about 17 labels. Nothing keeps the axis from becoming almost empty right after a switch.

A few spans show the gap. At 17 days the code moves to weekly ticks, which is about 2.4 labels. At 119 days it moves to monthly ticks, which is about 3.9. At 518.5 days it moves to yearly ticks, which is about 1.4. A span of 600 days gives 600 / 365.25 / 17 ≈ 0.097, rounded to 0, so the step is 1 year and only one or two labels appear. From 17 days to several years, most spans sit near the bottom of a branch and get a sparse axis.

The cause is that each unit has only one step size. The fix is to offer several multiples per unit and take the finest one that still keeps the span under 17 steps. I order the candidates by length: 1, 2 and 3 days, 1 and 2 weeks, then 1, 2, 3 and 6 months. Each candidate is between 1.5 and 2.5 times the previous one. So at the moment a candidate stops fitting, the next one gives at least 17 / 2.5 ≈ 6.8 steps. That is where the "about 7" in the task comes from. The lower bound only holds from about a week on, because daily ticks remain the finest choice and a 5-day span still shows about 5 labels. The header comment of the file will say it that way.

I keep the existing unit lengths so the old limits stay where they are. A month counts as 30.5 days, which reproduces the 518.5-day limit of the monthly scale. A year counts as 365.25 days, as the old formula did. The weekly and daily limits of 119 and 17 days are also reproduced. The difference is what lies between them. Between 17 and 51 days there are now 2- and 3-day steps. Between 119 and 238 days there is a 2-week step. Above 518.5 days there are 2-, 3- and 6-month steps before years take over.

For years I replace the rounded formula with the series 1, 2, 5, 10, 20, 50 and so on. The chosen step is the smallest one for which the span holds fewer than 17 steps. The old formula used `Convert.ToInt32`, which rounds half to even, and then added one. That is hard to reason about and gives steps like 3 or 4 years, which read oddly on an axis. With the series, 7000 days is about 19.2 years, so 1 year does not fit and 2 years does; the old code also gave 2 there. 20000 days is about 54.8 years, so the step is 5 years instead of the old 4.

I considered just adding more `else if` branches, since the code already has that shape. With nine sub-year candidates, the chain would repeat the same two assignments nine times, and the ratio rule between neighbours would be invisible. A small ordered table of (unit, count, length in days) makes the ordering and the spacing readable at a glance. Adding a step later becomes one line. A nested `PasEchelleDates` struct holds the rows, and a `getPasAnnees` helper walks the 1-2-5 series.

I also considered computing a continuous step, such as span / 17 days. That would give 13-day or 47-day intervals. Chart units are calendar units, so a step has to be a whole number of days, weeks, months or years. Round multiples of those are what a reader expects on a date axis.

The comparison now uses `TotalDays` instead of `Days`. Under the old code, the 17- and 119-day limits behave the same either way, because `Days` is the whole part of `TotalDays` and the limits are integers. The 518.5 limit is the one place where hours now count. A span of 518 days and 18 hours was monthly before and now gets a 2-month step. That is the more consistent reading of "fewer than 518.5 days".

A zero or negative span needs no special case. A point with a single date, or inverted bounds, gives a span below 17 × 1 day, so the first candidate is taken and the result is daily with a step of 1. That is exactly what the old code returned for `diff.Days` of 0 or less. The year loop always ends. The largest span `DateTime` allows is about 3.65 million days, which is below 17 × 1000 × 365.25. So the search stops by the thousand-year step at the latest.

The signatures stay the same apart from spelling. Both overloads still return a `DateTimeIntervalType` and an `int` through `out` parameters. The chart code calls them with `out DTIT, out value1`, and it will keep compiling and receive the same kinds of values. I shorten the fully qualified type with a using alias for that one type, not a using of the whole charting namespace. The table mentions the type nine times, and the alias brings in nothing that could clash with the names the file already uses. Every unit in the table is a day, week, month or year, as before. So the label format that the chart code sets for the axis probably needs no change, but that is still to be checked.

The per-point overload stays as it is: it takes the point's earliest and latest dates and delegates. The selection handler, the embankment menus and the select buttons do not touch the scale, so nothing there changes. The only comments to update are the file header, which describes the scale, and the summary of the date-based overload. That summary currently lists the old thresholds and the rounded-years example, and both would become false.

A test should pin the boundaries of each candidate. Just under 17 days gives Days 1, and exactly 17 gives Days 2. 34 days gives Days 3. 51 days gives Weeks 1, and 118.9 days still gives Weeks 1. 119 days gives Weeks 2. 238 days gives Months 1. 518.4 days gives Months 1 and 518.5 gives Months 2. 3111 days gives Years 1. On the year side, 7000 days should give Years 2 and 20000 days Years 5. A zero span and a negative span should both give Days 1. The method is private, so the test would go through reflection or exercise the same logic through the static year helper.

Two worked examples show the effect. A 30-day span used to give Weeks with a step of 1, about 4.3 labels. Now 30 is not below 17 but is below 34, so it gives Days with a step of 2, 15 labels. A 2000-day span used to give 2000 / 365.25 / 17 ≈ 0.32, rounded to 0, so Years 1 and about 5.5 labels. Now 2000 is at least 17 × 91.5 = 1555.5 but below 17 × 183 = 3111, so it gives Months with a step of 6, about 10.9 labels.

@@ -1,6 +1,8 @@
 /*
  * Handles the point choice lists, the "select all" and "select none" buttons, the embankment menus
- * and the date-axis scale of the charts. The displacement point list is the master list: when its
+ * and the date-axis scale of the charts. The scale is taken from a fixed list of steps, from one day
+ * to several years, so that once the span passes a week the axis keeps between about 7 and 17
+ * labels. The displacement point list is the master list: when its
  * selection changes, the same index is copied to the four other point lists and the panel controls
  * are reloaded from the per-point settings that `traitement` keeps. The flags
  * `majGraphiquesEnCours`, `remplissageDgv` and `changementChoixPointEnCours` are shared with the
@@ -12,11 +14,64 @@
 using System.Windows.Forms;
 using CMetier;
 using CFormatDonnees;
+using DateTimeIntervalType = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType;
 
 namespace CVue
 {
     public partial class GeoDepl : Form
     {
+        /// <summary>
+        /// One graduation step of the date axis: the unit, the number of units between two labels
+        /// and the approximate length of the step in days, used to count the labels of a span.
+        /// </summary>
+        private struct PasEchelleDates
+        {
+            public readonly DateTimeIntervalType Unite;
+            public readonly int Nombre;
+            public readonly double DureeJours;
+
+            public PasEchelleDates(DateTimeIntervalType unite, int nombre, double dureeUniteJours)
+            {
+                Unite = unite;
+                Nombre = nombre;
+                DureeJours = nombre * dureeUniteJours;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of steps shown on the date axis.
+        /// </summary>
+        private const double nbMaxPasEchelleDates = 17.0;
+
+        // Average unit lengths in days. A month counts as 30.5 days, which keeps the 518.5-day
+        // limit of the monthly scale, and a year as 365.25 days.
+        private const double dureeSemaineJours = 7.0;
+        private const double dureeMoisJours = 30.5;
+        private const double dureeAnneeJours = 365.25;
+
+        /// <summary>
+        /// Steps below one year, from the finest to the coarsest. Each step is between 1.5 and
+        /// 2.5 times the previous one, so moving from one step to the next never leaves the axis
+        /// with fewer than about 7 labels.
+        /// </summary>
+        private static readonly PasEchelleDates[] pasEchelleDates = new PasEchelleDates[]
+        {
+            new PasEchelleDates(DateTimeIntervalType.Days, 1, 1.0),
+            new PasEchelleDates(DateTimeIntervalType.Days, 2, 1.0),
+            new PasEchelleDates(DateTimeIntervalType.Days, 3, 1.0),
+            new PasEchelleDates(DateTimeIntervalType.Weeks, 1, dureeSemaineJours),
+            new PasEchelleDates(DateTimeIntervalType.Weeks, 2, dureeSemaineJours),
+            new PasEchelleDates(DateTimeIntervalType.Months, 1, dureeMoisJours),
+            new PasEchelleDates(DateTimeIntervalType.Months, 2, dureeMoisJours),
+            new PasEchelleDates(DateTimeIntervalType.Months, 3, dureeMoisJours),
+            new PasEchelleDates(DateTimeIntervalType.Months, 6, dureeMoisJours)
+        };
+
+        /// <summary>
+        /// Multipliers of the yearly steps: 1, 2 and 5 years, then the same times 10, 100 and so on.
+        /// </summary>
+        private static readonly int[] multiplesAnnees = new int[] { 1, 2, 5 };
+
         /// <summary>
         /// Does nothing while `majGraphiquesEnCours` is raised, so a selection change caused by a
         /// chart refresh does not start another refresh. A null selection resets the panel to
@@ -232,42 +287,52 @@
 
 
         /// <summary>
-        /// Picks a tick unit from the span so that there are about 17 labels at most: fewer than 17
-        /// days gives daily ticks, fewer than 119 days (17 weeks) weekly ticks, and fewer than
-        /// 518.5 days (about 17 months) monthly ticks. Beyond that the ticks are in years, with a
-        /// step of rounded(days / 365.25 / 17) + 1. For example, 2000 days gives 0.32, which rounds
-        /// to 0, so the step is 1 year. 7000 days gives 1.13, which rounds to 1, so the step is 2
-        /// years.
-        /// </summary>
-        private void getEchelleAdapteeDates(DateTime dateMin, DateTime dateMax, out System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType Interval, out int nInter)
-        {
-            TimeSpan diff = dateMax - dateMin;
-            if (diff.Days < 17)
-            {
-                Interval = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Days;
-                nInter = 1;
-            }
-            else if (diff.Days < 119)
-            {
-                Interval = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Weeks;
-                nInter = 1;
-            }
-            else if (diff.Days < 518.5)
-            {
-                Interval = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Months;
-                nInter = 1;
-            }
-            else
-            {
-                Interval = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Years;
-                nInter = Convert.ToInt32(diff.Days / 365.25 / 17) + 1;
+        /// Picks the finest step for which the span holds fewer than 17 steps, so that the axis
+        /// shows about 17 labels at most and, once the span passes a week, about 7 at least. The
+        /// steps go from 1, 2 and 3 days through 1 and 2 weeks and 1, 2, 3 and 6 months to years,
+        /// counted as 1, 2, 5, 10, 20, 50... For example, 30 days gives ticks every 2 days,
+        /// 2000 days ticks every 6 months and 7000 days ticks every 2 years. A zero or negative
+        /// span gives daily ticks.
+        /// </summary>
+        private void getEchelleAdapteeDates(DateTime dateMin, DateTime dateMax, out DateTimeIntervalType Interval, out int nInter)
+        {
+            double nbJours = (dateMax - dateMin).TotalDays;
+            foreach (PasEchelleDates pas in pasEchelleDates)
+            {
+                if (nbJours < nbMaxPasEchelleDates * pas.DureeJours)
+                {
+                    Interval = pas.Unite;
+                    nInter = pas.Nombre;
+                    return;
+                }
+            }
+            Interval = DateTimeIntervalType.Years;
+            nInter = getPasAnnees(nbJours);
+        }
+
+        /// <summary>
+        /// Returns the smallest number of years among 1, 2, 5, 10, 20, 50... for which the span
+        /// holds fewer than 17 steps.
+        /// </summary>
+        private static int getPasAnnees(double nbJours)
+        {
+            int puissance = 1;
+            while (true)
+            {
+                foreach (int multiple in multiplesAnnees)
+                {
+                    int nbAnnees = multiple * puissance;
+                    if (nbJours < nbMaxPasEchelleDates * nbAnnees * dureeAnneeJours)
+                        return nbAnnees;
+                }
+                puissance *= 10;
             }
         }
 
         /// <summary>
         /// Uses the earliest and latest dates of the named point as the span.
         /// </summary>
-        private void getEchelleAdapteeDates(String nomPoint, out System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType Interval, out int nInter)
+        private void getEchelleAdapteeDates(String nomPoint, out DateTimeIntervalType Interval, out int nInter)
         {
             CFormatDonnees.Point pt = traitement.Donnees.Ensemble.Points[nomPoint];
             getEchelleAdapteeDates(pt.getDateMin(), pt.getDateMax(), out Interval, out nInter);
